A notification message can refer to another item through a type, an id and a text, but these are three independent settings. Code that points a message at a different item can change two of them and leave the third describing the old item. There is also no direct way to drop a reference. Callers should be able to give a message a complete reference in one call, and to remove it in one call so that all three parts return to what a new message has. Setting the parts individually must keep working as it does today.

The optional reference to another item is spread over three private fields: _referenceItemType, _referenceItemId and _referenceText. Each has its own public property, and the header comment says that every property is a plain getter and setter with no validation. The comment on ReferenceItemType is open about the result: the three are independent, and nothing keeps them consistent. That leaves the caller to remember that one logical thing takes three assignments.

The weakness shows when a message is pointed somewhere else. Take a message whose type is the enum value 2, whose id is "A-17" and whose text is "Pump 3". A caller that assigns type 1 and id "B-4" and forgets the text ends up with a message that refers to B-4 but still reads "Pump 3". Nothing fails; the message is simply misleading. Dropping a reference has the same trap, and it also requires knowing that the empty type is the enum's zero value, which is recorded only in a comment on a private field.

I want two methods on the base class. SetReference takes the type, the id and the text as required parameters and stores all three. ClearReference puts the type back to default(ReferenceItemType) and the two strings back to null. With the message above, SetReference with type 1, "B-4" and null gives exactly those three values, so "Pump 3" is gone. ClearReference on the same message gives zero, null and null, which is the state a new message starts in.

An alternative is to make the setters cooperate, for instance by having a new id reset the text. I reject that because it makes the order of assignment matter. A caller that sets the text first and the id second gets both today and would silently lose the text. Bundling the three parts into a separate reference class would be tidier on paper, but it would either replace properties that other code may rely on or store the same data twice. Methods beside the existing properties change nothing for anyone who keeps using the setters.

I also choose methods over a further property on purpose. These objects look like data passed through a service, so they are probably serialized somewhere. A new public property could turn up in that output with some serializers, whereas serializers that work from properties do not pick up methods. The base class is the right home, because NotificationMessageCreateInfo and NotificationMessageInfo both derive from it and so gain the two operations without any change of their own.

SetReference does not check its arguments. The class stores what it is given everywhere else, and I cannot tell from here whether some item types legitimately go without an id. Rejecting a null id would therefore be a guess about the domain. Passing null for the text is a normal case and means that the reference has none; since the parameter cannot be left out, the caller has to decide. I leave out a query for whether a reference exists for a similar reason: it would have to settle which of the three parts counts.

Some comments have to move with the behaviour. The header describes the class purely as properties, so it should mention the two methods. The note on _referenceItemType says the zero value holds until assignment, which is incomplete once clearing can restore it. The remark that nothing keeps the three parts consistent is still true of the setters, but it should now send readers to the call that sets them together. Neither method is atomic across threads, and I make no such claim.

A test should start from a message with all three parts filled, call SetReference with a different type and id and a null text, and check every part, especially that the old text is gone. A second should call ClearReference and compare the three properties with those of a fresh instance, while checking that something unrelated, such as the title, is untouched. A third can assign only ReferenceItemId through its setter and confirm that the type and the text stay put, which pins the existing behaviour.

@@ -4,6 +4,7 @@
  * NotificationMessageCreateInfo adds nothing to it. NotificationMessageInfo extends it with
  * identity, creator, creation time and read state. Every property is a plain getter and setter
  * over a private field, with no validation and no defaults beyond those of the field types.
+ * SetReference and ClearReference change the three parts of the item reference together.
  */
 using System.ComponentModel;
 
@@ -25,7 +26,7 @@
         /// </summary>
         private int _severityLevel;
         /// <summary>
-        /// Holds the enum's zero value until it is assigned.
+        /// Holds the enum's zero value until it is assigned, and again after ClearReference.
         /// </summary>
         private ReferenceItemType _referenceItemType;
         private string _referenceItemId;
@@ -121,8 +122,9 @@
         }
 
         /// <summary>
-        /// ReferenceItemType, ReferenceItemId and ReferenceText are independent fields, and nothing
-        /// here keeps them consistent with each other.
+        /// ReferenceItemType, ReferenceItemId and ReferenceText are independent fields, and their
+        /// setters do not keep them consistent with each other. Use SetReference to replace all
+        /// three in one call and ClearReference to remove them.
         /// </summary>
         public ReferenceItemType ReferenceItemType
         {
@@ -158,6 +160,33 @@
             {
                 this._referenceText = value;
             }
+        }
+
+        /// <summary>
+        /// Sets ReferenceItemType, ReferenceItemId and ReferenceText together, so that no part of
+        /// an earlier reference remains. The values are stored as given, with no validation.
+        /// </summary>
+        /// <param name="itemType">The type of the referenced item.</param>
+        /// <param name="itemId">The id of the referenced item.</param>
+        /// <param name="text">The text of the reference, or null if it has none.</param>
+        [Description("Sets the type, id and text of the referenced item together.")]
+        public void SetReference(ReferenceItemType itemType, string itemId, string text)
+        {
+            this._referenceItemType = itemType;
+            this._referenceItemId = itemId;
+            this._referenceText = text;
+        }
+
+        /// <summary>
+        /// Removes the reference to another item. ReferenceItemType returns to the enum's zero
+        /// value, and ReferenceItemId and ReferenceText return to null, as in a new message.
+        /// </summary>
+        [Description("Removes the reference to another item.")]
+        public void ClearReference()
+        {
+            this._referenceItemType = default(ReferenceItemType);
+            this._referenceItemId = null;
+            this._referenceText = null;
         }
 
         /// <summary>
